When a player starts a race or opens a battle race result and the server answers with an error, the screen that made the request is never told. The loading overlay goes away, but the success callback is skipped, so a button or panel waiting for the answer cannot recover or offer a retry. Callers of GetRaceByID and GetViewRaceByID should be able, if they wish, to be notified of such a failure, with the error and message from the reply. Callers that do not ask must behave exactly as now, and the other requests can stay as they are.

Both race calls end the same way: they put the caller's callback into the callBack field of GameModel.Instance and start _Request with model.ReceiveData as the reply handler. Inside _Request, the delegate given to HttpRequest looks at error first. If it is not null, the only thing that happens is ScriptLongLoadingManager.Instance.LoadingOff(); the branch for the callback is an else, so it is not reached. The summary above the method says as much: on an error reply the callback is skipped.

That leaves the screen that asked in the dark. GotoRaceButton uses both GetRaceByID and GetViewRaceByID and passes GetResult to each. If such a button disables itself while waiting, which is probably a natural thing for it to do, nothing in this path lets it wake up again. The information is there, since the delegate receives error and message, but both are dropped once the branch has been chosen.

The smallest useful answer is an optional failure handler on the two calls, taking the two strings the delegate already has. I pass it through _Request as a last optional parameter, after postData, so any call that passes only the earlier arguments keeps its meaning. The two race calls hand it over by name, which avoids a bare null for postData in the middle of the argument list.

I considered running the ordinary callback on failure with null or the error text. That would change what existing callers get: GetResult is only run today when a result has arrived, and it would suddenly have to tell a result from a failure. I also considered a second field beside callBack on the model. But that model is one shared instance, so a second request would overwrite the first one's handler. Captured by the delegate in _Request, the handler belongs to exactly one request, and an error always goes to whoever made that request. Waiting on the coroutine is no help either, because it ends after one frame, whatever the reply does.

Take a GetRaceByID call whose reply carries error "timeout" and message "try again". Under the present lines the overlay is switched off and the caller hears nothing. Under the new lines the overlay is switched off and then the handler is run once with "timeout" and "try again". If the same call leaves the handler out, it is null, the new check skips it, and the outcome is what it is today. With a reply whose error is null, neither LoadingOff in this branch nor the handler runs, and the success path is taken as before.

Order matters a little. I call LoadingOff before the handler, because a handler may want to retry at once, and a retry through GetRaceByID calls LoadingShow. The other way round, the old failure would switch off the overlay that the new request had just put up. The summary also says HttpError has already shown the error by then, so a handler should restore its own state and need not show the text a second time. The message is passed on untouched, so a handler should be ready for it to be null.

Compatibility is simple at source level. The calls I know of invoke these methods directly with the success callback last, so an optional parameter after it leaves them compiling and behaving the same. Only code that turned one of these methods into a delegate would notice the longer signature. The summaries need to follow: the one on _Request should describe the handler, and the one on GetViewRaceByID should say what happens on an error reply, since it only speaks of ReceiveData today.

A test should pin four things: an error reply runs the handler once with both strings and never the success callback; the overlay is already off when the handler runs; an error reply without a handler does not throw; and a good reply never runs the handler. Whether a lost connection also arrives with a non-null error depends on HttpRequest. It probably does, but that still has to be checked.

@@ -71,7 +71,13 @@
         Instance.StartCoroutine(Instance._Request(param, model.ReceiveData));
     }
 
-    public static void GetRaceByID(string raceID, int isSpecial, Action<string> _callback)
+    /// <summary>
+    /// Requests a race result and shows the long loading overlay while waiting. On an error reply
+    /// _callback is not run; _onError, if given, receives the error and message of that reply
+    /// once the overlay has been switched off.
+    /// </summary>
+    public static void GetRaceByID(string raceID, int isSpecial, Action<string> _callback,
+        Action<string, string> _onError = null)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("controller", "race");
@@ -89,7 +95,7 @@
         // The overlay is switched off either by _Request on an error reply or at the end of
         // GameModel.ReceiveData.
         ScriptLongLoadingManager.Instance.LoadingShow();
-        Instance.StartCoroutine(Instance._Request(param, model.ReceiveData));
+        Instance.StartCoroutine(Instance._Request(param, model.ReceiveData, onError: _onError));
     }
 
     public static void DebugRaceByID(string raceID, bool isSpecial, int resultFrom, int resultTo, Action<string> _callback)
@@ -118,10 +124,12 @@
     }
 
     /// <summary>
-    /// No loading overlay is shown here, but GameModel.ReceiveData still calls LoadingOff when the
-    /// reply arrives.
-    /// </summary>
-    public static void GetViewRaceByID(string raceID, Action<string> _callback)
+    /// No loading overlay is shown here, but LoadingOff is still called when the reply arrives: by
+    /// GameModel.ReceiveData for a result, by _Request for an error. On an error reply _callback
+    /// is not run; _onError, if given, receives the error and message of that reply.
+    /// </summary>
+    public static void GetViewRaceByID(string raceID, Action<string> _callback,
+        Action<string, string> _onError = null)
     {
         Dictionary<string, object> param = new Dictionary<string, object>();
         param.Add("controller", "battle_race");
@@ -129,7 +137,7 @@
         param.Add("param1", raceID);
         GameModel model = GameModel.Instance;
         model.callBack = _callback;
-        Instance.StartCoroutine(Instance._Request(param, model.ReceiveData));
+        Instance.StartCoroutine(Instance._Request(param, model.ReceiveData, onError: _onError));
     }
 
     public static void GetRaceSample(string cmd, Action<string> _callback)
@@ -169,16 +177,24 @@
     /// <summary>
     /// The coroutine only fires the request and ends after one frame; the callback runs whenever
     /// HttpRequest answers with data. On an error reply, which HttpError has already shown, the
-    /// callback is skipped and the long loading overlay is switched off.
+    /// callback is skipped, the long loading overlay is switched off, and onError, if given, runs
+    /// with the error and message. onError belongs to this one request; unlike a model's callBack
+    /// it is not replaced by a later request.
     /// </summary>
     private IEnumerator _Request(Dictionary<string, object> para, Action<IDictionary> callback,
-        Dictionary<string, object> postData = null)
+        Dictionary<string, object> postData = null, Action<string, string> onError = null)
     {
         HttpRequest.Instance.Request(para, delegate (string error, string message, IDictionary dict)
         {
             if (error != null)
             {
+                // The overlay goes first: a handler that retries at once may show it again, and
+                // this failure must not switch that one off.
                 ScriptLongLoadingManager.Instance.LoadingOff();
+                if (onError != null)
+                {
+                    onError(error, message);
+                }
             }
             else if (callback != null)
             {
